When several lawn movers are activated in the same turn, the turn only waits for the last one in the list. If an earlier one takes longer, the board refills and rescans while it is still cleaning its line. Chip fountains have the same weakness: when several generate chips together, the pause follows whichever reported last, even if another needs more time. The turn should move on only after every activated mower has finished and the slowest fountain has had its full time, so that matches are never resolved on a board still in motion. Turns with a single mower or fountain should play as they do now.

Two steps of the turn launch several effects at once and then wait for only one of them. In CheckActivateLawnMovers, each ready mower except the last is handed to StartCoroutine and its handle is thrown away, while the last one is yielded on. In CheckGenChipFountain, each positive value returned by CheckGenerateChip overwrites the previous one, so the pause belongs to whichever fountain comes last in the list. Both work when the last effect is also the slowest, and nothing in these lines guarantees that.

The mower case has the worse consequence. Right after the loop the code clears ReadyActivateLawnMoverList, yields waitToDrop and calls CheckDropAndGenerate. If an earlier mower is still inside DoCleanTotalLine at that point, the refill moves chips on a board that the mower is probably still emptying. The mower may then hit chips that have just arrived, or leave gaps after the refill has already searched for sources, and which of these happens depends on timing alone.

Take two ready mowers whose cleaning takes 1.4 and 0.6 seconds, in that order. Under the present loop, index 0 is less than Count - 1, which is 1, so the first mower starts without being awaited. Index 1 is the last, so the method yields on it and resumes after roughly 0.6 seconds. The list is cleared and the refill sequence begins with about 0.8 seconds of the first mower left. With the order reversed, the same two mowers behave correctly, which makes the fault easy to miss in play.

For the fountains, the existing summary already spells out the arithmetic. Return values of 0.5, 1.2 and 0.8 give a wait of 0.8, so the fountain that asked for 1.2 is cut short by 0.4 seconds. Comparing each value with the running counter instead of with 0 leaves counter at 0.5, then 1.2, then still 1.2. The longest request wins, and the order of the list stops mattering.

That comparison needs no separate check for positive values. The counter starts at 0, so a fountain that returns 0 or a negative number fails the test exactly as it does today, and a list in which nobody generates leaves the counter at 0. A single fountain returning 0.7 produces 0.7 before and after. The only visible difference is a longer pause when a slower fountain precedes a quicker one, and that is the point of the change.

For the mowers I keep the Coroutine object that StartCoroutine returns for every mower and yield on each in turn. Waiting on them in sequence does not run them in sequence, because all of them are already started before the first wait. With 1.4 and 0.6, the first wait lasts about 1.4 seconds. The second mower is done by then, so its wait should add no more than about a frame, and the refill begins once both are finished.

I consider yielding directly on each DoCleanTotalLine call, which would be the shortest code. It would also turn a simultaneous sweep into one mower after another, so two mowers would need 2.0 seconds instead of 1.4 and the turn would look different. A counter decremented by a wrapper coroutine would work too, but it means an extra coroutine per mower plus a polling predicate, when Unity already lets one coroutine wait on another through its handle.

The present loop has one property I want to preserve. It reads ReadyActivateLawnMoverList.Count again on every step, so a mower that becomes ready while the last one is cleaning is still picked up before the list is cleared. Starting everything once and then waiting would lose that. I therefore put the starting into a small helper, StartReadyLawnMovers, which continues from the number of routines already stored, and I call it again after each wait. A mower joining a list of two begins at index 2, and the two earlier ones are not started twice.

There is a small shift in timing for such a latecomer. Today it starts when the last mower ends; afterwards it starts when the mower currently being waited on ends, which can be a little later if that one is slow. I accept this because the latecomer is still started and awaited before the list is cleared. It also closes a gap: today a mower made ready by a slow, unawaited one can enter the list after the clear and sit there until some later check.

The routine list is a field allocated in Init, next to droppingChipList, which has the same kind of reusable storage. It is emptied at the start of each activation, so stale handles never count as started mowers. GameController constructs the action and calls Init straight afterwards, so the list exists before any turn runs. The signatures of Init and of the constructor do not change, and nothing outside has to follow. Reuse does assume that two activations never overlap, but ReadyActivateLawnMoverList is already shared in the same way.

The comments need care, because both summaries describe the present shortcomings as facts. The fountain summary says the wait is the last positive value and not the largest, and the mower summary says only the last is awaited. Both become false, so I rewrite them, keeping the 0.5, 1.2 and 0.8 example with its new answer. The opening wait on IsAllReadyLawnMoverFinishReceiving stays where it is, and latecomers still do not repeat it.

A play mode test should pin down order independence. For mowers, it should use one long and one short in both orders, and assert that the ready list is not cleared until both are done. A third mower made ready during the sweep should be started exactly once and awaited. For fountains, 0.5, 1.2, 0.8 should wait 1.2, a lone 0.7 should wait 0.7, and all zeros should neither wait nor rescan. It still has to be checked that DoCleanTotalLine always runs to its end, since a mower that never finishes would now hold the turn from any position, not only the last.

@@ -52,6 +52,13 @@
     /// </summary>
     private static List<Chip> droppingChipList;
 
+    /// <summary>
+    /// Coroutines of the lawn movers started in the current activation, in the same order as
+    /// ReadyActivateLawnMoverList. Its Count is therefore also the index of the next mower to
+    /// start. CheckActivateLawnMovers empties it before each activation.
+    /// </summary>
+    private List<Coroutine> lawnMoverRoutines;
+
     //wait util
     private readonly WaitForSeconds waitToDrop = WaitUtils.Wait0p3Sec;
     private readonly WaitForSeconds waitForLanding = WaitUtils.Wait0p35Sec;
@@ -118,6 +125,7 @@
         }
 
         droppingChipList = new List<Chip>(50);
+        lawnMoverRoutines = new List<Coroutine>(10);
         // Topping collection is turned on only outside the Order stage, and only when some target
         // is GetItemInGem with Chip in the inclusive range 10 to 17. For example, Chip 12 sets the
         // flag and Chip 18 does not. Once set, the flag stays true for the rest of the loop.
@@ -576,9 +584,10 @@
     }
 
     /// <summary>
-    /// The wait is the last positive value in list order, not the largest. If the fountains return
-    /// 0.5, 1.2 and 0.8, the wait is 0.8 seconds. Matches are resolved only if some fountain
-    /// returned a positive value.
+    /// The wait is the largest value returned by any fountain, whatever the list order, so the
+    /// slowest one is finished before the board is scanned. If the fountains return 0.5, 1.2 and
+    /// 0.8, the wait is 1.2 seconds. Matches are resolved only if some fountain returned a positive
+    /// value.
     /// </summary>
     private IEnumerator CheckGenChipFountain()
     {
@@ -588,7 +597,8 @@
             for (int i = 0; i < levelController.ChipFountainList.Count; i++)
             {
                 float tempCounter = levelController.ChipFountainList[i].CheckGenerateChip();
-                if (tempCounter > 0)
+                // counter starts at 0, so a fountain that generates nothing never changes it.
+                if (tempCounter > counter)
                 {
                     counter = tempCounter;
                 }
@@ -603,9 +613,10 @@
     }
 
     /// <summary>
-    /// Waits until every ready mower has finished receiving chips. It starts all but the last mower
-    /// in parallel and yields on the last one, so only the last is awaited. It then clears the
-    /// shared list, refills the board and resolves matches.
+    /// Waits until every ready mower has finished receiving chips, then starts all of them in
+    /// parallel and waits for each one to finish, whichever takes longest. Mowers that become ready
+    /// in the meantime are started and awaited as well. Only then does it clear the shared list,
+    /// refill the board and resolve matches.
     /// </summary>
     private IEnumerator CheckActivateLawnMovers()
     {
@@ -613,22 +624,34 @@
             yield break;
 
         yield return new WaitUntil(IsAllReadyLawnMoverFinishReceiving);
-        for (var i = 0; i < LawnMoverController.ReadyActivateLawnMoverList.Count; i++)
-        {
-            if (i < LawnMoverController.ReadyActivateLawnMoverList.Count - 1)
-            {
-                levelController.StartCoroutine(LawnMoverController.ReadyActivateLawnMoverList[i].DoCleanTotalLine());
-            }
-            else
-            {
-                yield return LawnMoverController.ReadyActivateLawnMoverList[i].DoCleanTotalLine();
-            }
+        lawnMoverRoutines.Clear();
+        StartReadyLawnMovers();
+        // All mowers are already running here, so waiting on them one by one takes only as long as
+        // the slowest. The list can grow during a wait, which is why Count is read again each time.
+        for (var i = 0; i < lawnMoverRoutines.Count; i++)
+        {
+            yield return lawnMoverRoutines[i];
+            StartReadyLawnMovers();
         }
         LawnMoverController.ReadyActivateLawnMoverList.Clear();
         yield return waitToDrop;
         yield return CheckDropAndGenerate();
         yield return FindAndClearMatchesItem();
 
+    }
+
+    /// <summary>
+    /// Starts every ready mower that has no coroutine in lawnMoverRoutines yet. Calling it again
+    /// during the same activation starts only the mowers added since the previous call.
+    /// </summary>
+    private void StartReadyLawnMovers()
+    {
+        for (var i = lawnMoverRoutines.Count; i < LawnMoverController.ReadyActivateLawnMoverList.Count; i++)
+        {
+            lawnMoverRoutines.Add(
+                levelController.StartCoroutine(
+                    LawnMoverController.ReadyActivateLawnMoverList[i].DoCleanTotalLine()));
+        }
     }
 
     /// <summary>
